NumericUpDown has a DisplayFormat property, but setting it does nothing: the box always shows the bare number. Make it work. When a numeric format such as "0.00", "N0" or "P1" is set, the box should show Value in that format while it does not have focus, and the plain number while the user is editing. Changing the format later should refresh the box. Showing a rounded or decorated number must never alter Value. A format that cannot be used for a number should fall back to the plain number. Without a format, everything stays as it is today.

DisplayFormat is registered as a string dependency property with an empty default and no change callback. The places that put text in the box, namely ValueChanged, the failed-parse branch of the text handler and the first write in OnApplyTemplate, all call ToString on the value with no argument. So a page can set the property and read it back, but nothing on screen ever follows from it. The gap is a finished-looking option with no effect behind it.

The obvious repair is to pass DisplayFormat to ToString in those three places. That is not enough, because the box is also an input. Its TextChanged handler parses whatever text it finds and assigns the result to Value, and it does not distinguish text the user types from text the control has just written.

Take Value 3.14159 and DisplayFormat "0.00". Under the present lines the box shows 3.14159, as if no format were set. With the naive repair it would show 3.14, the handler would parse that, and Value would become 3.14. A property that is supposed to govern display would quietly destroy data. With "P0" and 0.25 the text would carry a percent sign, parsing would fail, and the handler would have to put the text back.

Typing is the second difficulty. ValueChanged rewrites the text as soon as a keystroke changes the value. Under "0.00", typing 7 would turn at once into 7.00 with the caret at the end, so the next digit would land after the decimals. Formatting during editing is therefore wrong even if the round trip were harmless.

That leads me to two forms of the text. While the box has focus it shows the plain number, which the existing parser already understands. When focus is elsewhere it shows the formatted one. The control already listens to GotFocus and LostFocus for its visual states, so those handlers are the natural point to switch, and a single boolean field is enough to remember which form applies.

One method decides the text from the value, the format and that field, and a second one writes it into the box if there is a box. Every writer goes through these, including the branch that restores the text after a failed parse. The null check that ValueChanged does today moves into the writing method, so the properties can still be set before a template is applied.

For the round trip I want the handler to recognise the control's own text. A flag raised around the write is tempting, but it relies on TextChanged being raised synchronously inside the assignment, and some platforms with this same control model raise it later. Comparing the current text with the text the control would show right now does not depend on timing. If they match, there is nothing to learn from the box, and parsing is skipped.

With that check, 3.14159 under "0.00" shows 3.14 at rest, and the handler sees a match and leaves Value alone. On focus the box switches to 3.14159, which matches again. If the user replaces it with 2.5, the text no longer matches, so it is parsed and Value becomes 2.5. On leaving, the box shows 2.50 in a culture that uses a point as its decimal separator.

I limit the comparison to the case where a format is set. Without one, the handler should go on parsing every change exactly as it does now. ToString with no argument can drop the last digits of a double on some runtimes, and the present code then reads the shorter number back into Value. I do not want to change that result for pages that never asked for a format. For the same reason the focus handlers rewrite the text only when a format is set: today text such as 05 with a value of 5 survives leaving the box, and it still should.

The caret line after the parsing stays outside the new condition. When focus swaps 3.14 for 3.14159, the text is replaced under the caret, and moving it to the end leaves the user where the control already puts them after any other rewrite.

A format string can also be unusable. "D2" is meant for integers, and calling ToString with it on a double throws a FormatException. Today such a setting is harmless, and letting the exception escape would make it break the property assignment or the applying of the template. I catch that one exception and show the plain number, in the same spirit as the handler's answer to bad input. The cost is that a mistyped format is only noticeable by its lack of effect, so the comment on the property says so. Composite strings like "{0:N0}" are a different notation, and I state there that they are not supported.

DisplayFormat needs its own callback, because a change of format does not change Value and so ValueChanged would not run. If the box is being edited at that moment, the callback leaves the text alone, since a half-typed entry should not be replaced. The new format then shows when focus leaves. In OnApplyTemplate I clear the editing field before the first write, because a freshly fetched box has not yet raised GotFocus and a leftover true value would show the wrong form.

A few comments stop being accurate once a format can apply. The header says ValueChanged writes the number back and now has to mention the format, the example on ValueChanged talks about writing "10", and the summary on the text handler has to explain when text is not parsed. Clamping itself is untouched: typing 15 with Maximum 10 still ends with Value 10, and the focused box shows 10 whatever the format.

Tests should pin down the pairing of display and value. With 3.14159 and "0.00", the unfocused text is the two-decimal form and Value is still exactly 3.14159, both after the template is applied and after a focus and blur without typing. Further cases are an edit under "P0", where 0.5 is typed as 0.5 and shown as a percentage afterwards, a format changed at rest, and "D2" giving the plain number with no exception. One more case with no format should confirm that 05 stays put on blur, since that guards the promise to existing pages. The expected strings should be built with the current culture, because both formatting and parsing follow it.

@@ -3,8 +3,10 @@
  * mirrors it into a template text box. Repeat buttons move Value by StepSize. Typing in the box
  * parses the text into Value, or puts back the old text when parsing fails. Focus changes switch
  * visual states. The property-changed callbacks keep Minimum no greater than Maximum and pull
- * Value back into range, and ValueChanged writes the resulting number back into the box. Template
- * parts are only found and wired in OnApplyTemplate, so before that only the properties change.
+ * Value back into range, and ValueChanged writes the resulting number back into the box. The box
+ * shows Value through DisplayFormat while it is not focused and as a plain number while it is.
+ * Template parts are only found and wired in OnApplyTemplate, so before that only the properties
+ * change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
         private RepeatButton IncreaseButton;
         private RepeatButton DecreaseButton;
         private Border OuterBorder;
+        // True while the text box has focus. The plain number is shown then, so that it can be edited.
+        private bool IsEditing;
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -28,7 +32,8 @@
         /// <summary>
         /// The clamp sets Value again, which re-enters this callback with the clamped value. For
         /// example, with Maximum 10, setting 15 triggers a nested call with 10 that passes both
-        /// checks and writes "10"; the outer call then writes "10" again.
+        /// checks and writes "10", or its DisplayFormat form; the outer call then writes the same
+        /// text again.
         /// </summary>
         private static void ValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -41,10 +46,7 @@
             {
                 nud.Value = nud.Minimum;
             }
-            if (nud.ValueTextBox != null)
-            {
-                nud.ValueTextBox.Text = nud.Value.ToString();
-            }
+            nud.UpdateText();
         }
         public double Minimum
         {
@@ -108,8 +110,64 @@
             get { return (string)GetValue(DisplayFormatProperty); }
             set { SetValue(DisplayFormatProperty, value); }
         }
+        /// <summary>
+        /// DisplayFormat is a numeric format string such as "0.00", "N0" or "P1", used for the text
+        /// while the box is not focused. Composite strings such as "{0:N0}" are not supported. When
+        /// it is empty, or is not valid for a double, the plain number is shown.
+        /// </summary>
         private static readonly DependencyProperty DisplayFormatProperty =
-            DependencyProperty.Register("DisplayFormat", typeof(string), typeof(NumericUpDown), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("DisplayFormat", typeof(string), typeof(NumericUpDown), new PropertyMetadata(string.Empty, new PropertyChangedCallback(DisplayFormatChanged)));
+        /// <summary>
+        /// A change during editing leaves the typed text alone; the new format shows once the box
+        /// loses focus.
+        /// </summary>
+        private static void DisplayFormatChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            NumericUpDown nud = obj as NumericUpDown;
+            if (!nud.IsEditing)
+            {
+                nud.UpdateText();
+            }
+        }
+        /// <summary>
+        /// Returns the text that the box should show for the current Value. For example, 3.14159
+        /// with the format "0.00" gives "3.14" at rest and "3.14159" during editing.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (IsEditing || string.IsNullOrEmpty(DisplayFormat))
+            {
+                return Value.ToString();
+            }
+            try
+            {
+                return Value.ToString(DisplayFormat);
+            }
+            catch (System.FormatException)
+            {
+                // Some formats, such as "D2", only work for integers.
+                return Value.ToString();
+            }
+        }
+        private void UpdateText()
+        {
+            if (ValueTextBox != null)
+            {
+                ValueTextBox.Text = GetDisplayText();
+            }
+        }
+        /// <summary>
+        /// Switches between the plain and the formatted text. Without a DisplayFormat both are the
+        /// same, so the text is left as typed.
+        /// </summary>
+        private void SetEditing(bool editing)
+        {
+            IsEditing = editing;
+            if (!string.IsNullOrEmpty(DisplayFormat))
+            {
+                UpdateText();
+            }
+        }
         public NumericUpDown()
         {
             this.DefaultStyleKey = typeof(NumericUpDown);
@@ -142,29 +200,38 @@
         }
         private void ValueTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            SetEditing(true);
             VisualStateManager.GoToState(this, "Focused", true);
         }
         private void ValueTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            SetEditing(false);
             VisualStateManager.GoToState(this, "Unfocused", true);
         }
         /// <summary>
         /// A successful parse sets Value, and ValueChanged then rewrites the text as the clamped
-        /// number, which fires this handler again with parseable text. A failed parse, including
-        /// empty text, restores the current value. For example, typing "1a" over "1" reverts to
-        /// "1". Parsing and formatting both use the current culture.
+        /// number, which fires this handler again. A failed parse, including empty text, restores
+        /// the text for the current value. For example, typing "1a" over "1" reverts to "1".
+        /// Parsing and formatting both use the current culture.
         /// </summary>
         private void ValueTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            double d;
-            bool success = double.TryParse(ValueTextBox.Text, out d);
-            if (success)
-            {
-                Value = d;
-            }
-            else
-            {
-                ValueTextBox.Text = Value.ToString();
+            // With a DisplayFormat, text that already stands for Value is not parsed: "3.14" shown
+            // for 3.14159 must not become the new Value. The texts are compared, rather than a flag
+            // set around the write, because this event may be raised after the write has returned.
+            bool showsValue = !string.IsNullOrEmpty(DisplayFormat) && ValueTextBox.Text == GetDisplayText();
+            if (!showsValue)
+            {
+                double d;
+                bool success = double.TryParse(ValueTextBox.Text, out d);
+                if (success)
+                {
+                    Value = d;
+                }
+                else
+                {
+                    ValueTextBox.Text = GetDisplayText();
+                }
             }
             // This moves the caret to the end after the text may have been rewritten, so typing
             // continues after the last digit.
@@ -179,8 +246,9 @@
             if (ValueTextBox != null)
             {
                 // The initial text has to be written here because ValueChanged only runs on later
-                // changes to Value.
-                ValueTextBox.Text = Value.ToString();
+                // changes to Value. A newly fetched box has not reported focus yet.
+                IsEditing = false;
+                UpdateText();
                 ValueTextBox.GotFocus += new RoutedEventHandler(ValueTextBox_GotFocus);
                 ValueTextBox.LostFocus += new RoutedEventHandler(ValueTextBox_LostFocus);
                 ValueTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(ValueTextBox_TextChanged);
